When a reset is cancelled, the Cancel callback should tell the COM client why: interrupted (-1) or failed (-2). Today the state is read only when the pool thread runs. Any State change in between reaches the client instead of the state that caused the cancel. A client that unsubscribes in that gap also produces a spurious exception report. Cancel should report the state and use the subscribers in effect at trigger time.

TriggerCancel checks Cancel for null on the caller's thread and then queues a lambda on the thread pool. That lambda calls Cancel(_state). Both the event field and the state field are read when the work item runs, which can be noticeably later than the trigger. The comment above the call admits this. If State is -1 when TriggerCancel is called and is set to -2 before the callback runs, the client receives -2. The delegate comment says the argument exists so a client can tell an interrupted reset from a failed one. A value taken at an arbitrary later moment undermines that purpose. The model that owns this object calls TriggerCancel and only reads State, but the COM client writes State through IReset3D, so a state write soon after a cancel is probably a normal sequence and not a rare one.

The event field has the same flaw. The null check and the invocation read Cancel at two different times. If the last subscriber detaches in between, Cancel(_state) throws a NullReferenceException on the pool thread. The inner catch routes it to OnComClientException, so the client would be told about an error that never came from its own handler.

My fix is to copy both values into locals at the top of TriggerCancel: the delegate into a MyCancelEventTarget named handler, and _state into an int named state. The null test and the lambda then use only those locals. The closure captures values fixed at trigger time. I considered a lock around State and the invocation, but that would block a property setter behind a client callback of unknown duration, and it would still leave the question of which value counts. Reading _state at the start of the lambda changes nothing, because the delay before the lambda starts is the problem. An int read is atomic, so the plain copy is enough.

With the change, the earlier example delivers -1, the state that caused the cancel, even though State becomes -2 before the callback runs. If a client unsubscribes after the trigger, the delegate captured at trigger time still runs once and nothing goes to OnComClientException. That is ordinary .NET event snapshot behaviour, and it is better than a false error. With no subscriber at trigger time, nothing is queued, as today. Queuing failures still reach the outer catch, and the callback is never invoked. The class header comment says Cancel passes "the current reset state", which hides the timing, so I reword it to say the state read when TriggerCancel is called. I also replace the inline comment that described the old late read.

A test should subscribe a Cancel handler that records its argument and set State to -1. It then calls TriggerCancel, immediately sets State to -2, and asserts that the handler receives -1. A second test should unsubscribe right after triggering and check that OnComClientException is not reached. The other two triggers take no argument, so the state timing does not apply to them, and I leave them alone here.

@@ -4,8 +4,8 @@
  * IReset3D. Each property setter stores a value and calls RaisePropertyChanged only when the new
  * value differs from the stored one. The three Trigger methods are not visible to COM. Each one
  * queues its event on the thread pool, so it returns before the client handler runs. Any exception
- * from queuing or from the handler goes to OnComClientException, and Cancel passes the current
- * reset state as its argument.
+ * from queuing or from the handler goes to OnComClientException, and Cancel passes the reset state
+ * read when TriggerCancel is called as its argument.
  */
 using EVTELIO.Business.Common;
 using EVTELIO.Instrumentation.Logging.Contracts;
@@ -522,7 +522,12 @@
         {
             // Follows the same pattern as the other two triggers: check for subscribers, queue the
             // handler, and route exceptions from either stage to OnComClientException.
-            if (Cancel != null)
+            // The subscribers and the state are taken here, on the caller's thread, so the
+            // callback reports the state that caused the cancel, and a client that unsubscribes
+            // before the pool thread runs does not cause a NullReferenceException.
+            MyCancelEventTarget handler = Cancel;
+            int state = _state;
+            if (handler != null)
             {
                 try
                 {
@@ -531,10 +536,10 @@
                     {
                         try
                         {
-                            // _state is read when the pool thread runs, not when TriggerCancel is
-                            // called. For example, if State is -1 at the trigger and is then set
-                            // to -2 before the callback runs, the client receives -2.
-                            Cancel(_state);
+                            // The state captured at trigger time is passed. For example, if State
+                            // is -1 at the trigger and is then set to -2 before the callback
+                            // runs, the client still receives -1.
+                            handler(state);
                         }
                         catch (Exception ex)
                         {
